When releasing the wrapped decryptor fails during disposal of the TLS 1.3 decryptor, the pooled stream held by the base class is never given back. Disposal should return the stream in every case, while the original failure still reaches whoever disposed the object.

Dispose(bool) runs two releases in sequence: with disposing true it calls _aeadDecryptor.Dispose(), then it calls base.Dispose(disposing). The comment above them says that the base call always releases the pooled stream, but nothing guarantees it. An exception from the wrapped decryptor leaves the method before the base call is reached, so the stream stays out of the pool. The class accepts any IAeadDecryptor; the program wraps an AES-GCM decryptor or an AeadChaCha20Poly1305Decryptor here. I have no evidence that either throws on release, but this cleanup should not depend on that.

I put the conditional release in a try block and the base call in its finally block. Calling the base first would also protect the stream, but it would reverse the documented order, in which the decryptor goes before the stream. Catching the exception would hide a real failure from the caller. With finally, the order holds and the exception still propagates.

Take disposing = true and a decryptor whose Dispose throws InvalidOperationException. At present the exception escapes and base.Dispose(true) never runs. Afterwards base.Dispose(true) runs and then the same InvalidOperationException reaches the caller. With a decryptor that releases cleanly, both forms call the decryptor and then the base, once each. With disposing = false the decryptor is skipped and base.Dispose(false) runs, as it does now. One corner remains: if the base call throws as well, its exception replaces the first one. I accept that, since it is how finally normally behaves.

Both comments that describe disposal should state the guarantee, because the failure case is the reason for the structure. A test should use a stub decryptor that throws from Dispose, and pin down that the exception surfaces and that the base release has still happened. How a test can best observe the return to the pool still has to be checked against the base class. A second case with a well-behaved stub should confirm that the decryptor is disposed exactly once.

@@ -3,7 +3,7 @@
  * role. SetIv stores the static IV in the base class. TransformIv then derives the per-record
  * nonce from the read-record count into the buffer that Iv exposes. Decrypt passes its buffers
  * straight to the wrapped decryptor. On disposal the wrapped decryptor is released before the base
- * class returns its pooled stream.
+ * class returns its pooled stream, and the stream is returned even if that release throws.
  */
 using System;
 using Rebex.Net.Tls13.RecordProtocol;
@@ -67,14 +67,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The wrapped decryptor is disposed only on an explicit dispose, but the base call
-            // always releases the pooled stream.
-            if (disposing)
+            // The wrapped decryptor is disposed only on an explicit dispose. The base call sits in
+            // the finally block, so the pooled stream is released even if the decryptor throws.
+            try
             {
-                _aeadDecryptor.Dispose();
+                if (disposing)
+                {
+                    _aeadDecryptor.Dispose();
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
